The config file read at startup can replace the playground address and the map count, but not the addresses that decide which environment a build talks to. Pointing a build at another test server, or turning upgrades off for it, means changing the inspector values and building again.

Let the config file also set the version check, update log, master login, delegated sign-in and SPP login addresses, the game server and the upgrade mode. The keys are VersionCheckUrl, UpdateLogUrl, MasterLoginUrl, DelegateAuthUrl, SppLoginUrl, GameServerIP, GameServerPort and UpgradeType. All are optional; blank or unusable values must leave the current setting alone.

The config overrides work key by key: if the parsed JSON contains a name, the matching field takes its text. PlayGroundUrl replaces m_strPleasureGroundURL this way, and MapCount replaces m_n32MapStageNum. Nothing there reads the master login address, GameServerIP, GameServerPort or m_eUpgradeType, so a config that mentions them is silently ignored. Those are the settings that tell a test build from a live one, which makes the gap awkward: the cheap way of adjusting a build covers the map count but not the server it talks to.

The values themselves are plain public fields, so no new storage is needed. GameServerIP starts as an empty string, GameServerPort has no initializer and therefore starts at 0, and m_eUpgradeType starts as DynamicUpgrading. What is missing is only the step from the parsed JSON to those fields, and it belongs beside the playground address, where the other overrides already sit.

The obvious route is to repeat the existing two-line pattern eight times. I decide against it because three kinds of value are involved and they fail differently. An address is free text, a port is a number with a range, and an upgrade mode must be one of the enum's names. MapCount goes through int.Parse, which throws on bad text; doing the same for the port would let one typo stop every override that follows it. Three small private static helpers, each taking the key and the current value and returning the value to use, keep the calling lines short and put each rule in one place.

ConfigText handles the common part. It returns the current value when the key is missing, when the JSON value is null, or when the text is blank after trimming. I trim because a stray space in an address is hard to spot and never wanted. Blank counts as not set, since an empty service address has no sensible meaning; the consequence is that the config cannot clear an address, only replace it. PlayGroundUrl and MapCount keep their present handling, so an existing config gives the same result for them.

ConfigPort and ConfigUpgradeType both start from ConfigText with an empty fallback, so absent and blank look alike and return the current value quietly. Text that is present but unusable also returns the current value, but with a warning that names the key and quotes the text. A port has to lie between 1 and 65535. For the mode I check Enum.IsDefined on the string before calling Enum.Parse, because Enum.Parse alone also accepts numeric text. Member names are clearer in a config than numbers and do not shift if the enum is reordered. The match is case-sensitive, and the comment on m_eUpgradeType warns that renaming a member breaks configs that use it.

Two inputs show the difference, assuming the inspector leaves the defaults in place. With GameServerPort set to "9001", the port stays 0 under the present lines, because the key is never read; under the new ones it becomes 9001, and the unquoted number 9001 gives the same through ToString. With 70000 the number parses but fails the upper bound, so the port stays 0 and a warning appears. With UpgradeType set to " DoNotUpgrading ", the mode is DynamicUpgrading today and DoNotUpgrading afterwards, while "donotupgrading" keeps DynamicUpgrading and warns.

Precedence needs some care. The config replaces inspector values at the moment it is applied, and anything that assigns the fields later still wins. The boot code builds a client object of its own and assigns the version check, update log, master login and other addresses as well as DoNotUpgrading. Those assignments probably run after the config has been applied, so a client made that way keeps what the boot code gives it. I leave that alone, since code that sets an address explicitly should not be overruled by a file. The login flow may also fill in GameServerIP and GameServerPort later, which still has to be checked before anyone relies on the config to pin a server.

Addresses are taken as written apart from trimming. The default master login address ends in a slash, and other code probably appends to it, so a config value should end in one too. I do not add the slash automatically, because the version check address is most likely a complete address with a query, and one rule would not suit both.

The only difference for existing installations is that a config already containing one of the eight names now has an effect where it had none. No field is added, renamed or given another default, so inspector data and code reading these fields are unaffected. The header comment says the config overrides the settings as a whole, which is too broad, so I narrow it to many of them and mention the game server and upgrade mode.

A test should apply a config with all eight keys and check each field, then an empty object and check that nothing moves. Beyond that it should pin down the edges: ports 0, 1, 65535, 65536 and non-numeric text; a correct mode name, a wrongly cased one and a digit such as "1"; and blank and null addresses. It should also confirm that a bad port does not prevent a valid UpgradeType from being applied, since that isolation is the reason for not throwing.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent client object that holds the game's settings (names, locale, service
- * addresses, keys, login and upgrade options), lets a config file override them at startup, and
+ * addresses, keys, login and upgrade options), lets a config file override many of them at
+ * startup (service addresses, game server and upgrade mode included), and
  * starts the client's subsystems. Awake trims the inspector values and applies the optional JSON
  * config. Start then initializes audio, language, UI and passport services and sets InitFinished.
  * After that, Update drives the UI each frame and flushes pending store orders on a timer. Patch
@@ -132,6 +133,8 @@
     public string m_strMasterLoginURL = "http://t0.game.example/";
     public string XboxDelegateAuthURL = "https://t0.login.xbox.game.example/";
 
+    // The config file can set both through its GameServerIP and GameServerPort keys; a port
+    // outside 1 to 65535 is ignored there.
     public string GameServerIP = "";
     public int GameServerPort;
 
@@ -256,6 +259,10 @@
         DoNotUpgrading,
     }
 
+    /// <summary>
+    /// The UpgradeType key in the config file replaces this by member name, so renaming a member
+    /// breaks the configs that use it.
+    /// </summary>
     public UpgradeType m_eUpgradeType = UpgradeType.DynamicUpgrading;
     public bool DynamicUpgrading
     {
@@ -445,6 +452,17 @@
                 m_n32MapStageNum = int.Parse(jdLoadTxt["MapCount"].ToString());
             if (jdLoadTxt.Contains("PlayGroundUrl"))
                 m_strPleasureGroundURL = jdLoadTxt["PlayGroundUrl"].ToString();
+
+            // For these keys a blank or unusable value also keeps the current setting.
+            m_strVersionCheckURL = ConfigText(jdLoadTxt, "VersionCheckUrl", m_strVersionCheckURL);
+            m_strUpdateLogURL = ConfigText(jdLoadTxt, "UpdateLogUrl", m_strUpdateLogURL);
+            m_strMasterLoginURL = ConfigText(jdLoadTxt, "MasterLoginUrl", m_strMasterLoginURL);
+            XboxDelegateAuthURL = ConfigText(jdLoadTxt, "DelegateAuthUrl", XboxDelegateAuthURL);
+            m_strSppLoginURL = ConfigText(jdLoadTxt, "SppLoginUrl", m_strSppLoginURL);
+            GameServerIP = ConfigText(jdLoadTxt, "GameServerIP", GameServerIP);
+            GameServerPort = ConfigPort(jdLoadTxt, "GameServerPort", GameServerPort);
+            m_eUpgradeType = ConfigUpgradeType(jdLoadTxt, "UpgradeType", m_eUpgradeType);
+
             // Only a real JSON boolean is applied; a quoted "true" is ignored and debug keeps its
             // earlier value.
             if (jdLoadTxt.Contains("__Internal_Debug__") && jdLoadTxt["__Internal_Debug__"].IsBoolean)
@@ -467,6 +485,46 @@
                   "======================================================================\n");
 			
 	}
+
+    /// <summary>
+    /// Trimmed text of an optional config key; a missing, null or blank value gives current.
+    /// </summary>
+    private static string ConfigText(JsonData config, string key, string current)
+    {
+        if (!config.Contains(key) || config[key] == null)
+            return current;
+
+        string text = config[key].ToString().Trim();
+        return text.Length > 0 ? text : current;
+    }
+
+    private static int ConfigPort(JsonData config, string key, int current)
+    {
+        string text = ConfigText(config, key, "");
+        if (text.Length == 0)
+            return current;
+
+        int port;
+        if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+            return port;
+
+        Debug.LogWarning("config.cfg: " + key + " is not a valid port: " + text);
+        return current;
+    }
+
+    private static UpgradeType ConfigUpgradeType(JsonData config, string key, UpgradeType current)
+    {
+        string text = ConfigText(config, key, "");
+        if (text.Length == 0)
+            return current;
+
+        // IsDefined accepts exact member names only, while Parse alone would also take numbers.
+        if (Enum.IsDefined(typeof(UpgradeType), text))
+            return (UpgradeType)Enum.Parse(typeof(UpgradeType), text);
+
+        Debug.LogWarning("config.cfg: " + key + " is not a known upgrade mode: " + text);
+        return current;
+    }
 
     void Start()
     {
